When the oximeter goes quiet for more than five seconds in the middle of a measurement, the driver gives the device up for good and measuring ends, although a short radio dropout or a patient walking out of range usually passes. Measuring should survive that. After readings have arrived, a silence should lead to renewed attempts to reach the same device for about half a minute, with an empty reading and a not-connected or searching status meanwhile. The first packet after recovery must show as a reading. Only then should the device be reported lost. A device that has never delivered data is still given up after five seconds.

The polling loop has one answer to silence. In the searching states, in DEVICE_CONNECTED and in DEVICE_READY it compares the time since lastReceiveTime with 5000 ms and calls LostDevice when the gap is larger. LostDevice sets DEVICE_LOST while SecMode1 is required, and the comment in the loop says what follows: the next pass stops the loop. So a device that has streamed for an hour is treated exactly like one that was never there.

That rule is reasonable for a first search, where nothing proves that a device is in reach. It is too harsh once packets have arrived, because then the device exists and has been working, and a gap is more likely range or interference. The driver has to know which of the two cases it is in, so I add hasReceivedData, which the packet handler sets and Start clears.

There is already a RunReconnect, but all it does is call resetServiceObjects, and none of the timeout branches in the loop uses it. I build on it instead of adding a parallel path. It resets the old service, puts a fresh service object in its place, clears the remembered security mode, reports the disconnect and opens a new silence window. I take a fresh object because I cannot be sure that a reset service counts as uninitialized again; if it did not, set-up would probably be skipped and no handlers attached.

The first alternative is simply to raise 5000 to something larger. That would also delay giving up on a first search, and it would do nothing to bring a broken link back, since the driver would only wait longer on the same service object. The second is to let the normal scan run again. That takes the first device that can be set up, and with two paired oximeters it could continue one patient's measurement with another person's values. Recovery therefore goes to the remembered device only, through ReconnectKnownDevice.

This has a cost. If the platform hands out a device object that becomes unusable after a dropout, recovery cannot succeed and the device is reported lost at the end of the limit, so the outcome is today's, only later. I accept that over silently switching units. For the same reason RunReconnect does not call Disconnect: the device object is about to be used again, and whether Disconnect leaves it usable still has to be checked. Whether the reset alone releases everything the old service holds deserves a check on hardware too.

The limit needs its own clock. lastReceiveTime cannot serve, because RunReconnect moves it forward to give each attempt a full window. reconnectStartTime is set only when a dropout begins, and repeated attempts leave it alone. I prefer a time limit to a number of attempts because a caller cares how long the screen stays empty, and attempts vary in length depending on how far each one gets.

With numbers: the last packet arrives at tick 20000 and a pass runs at 25001, so the gap is 5001 ms. Under the present lines LostDevice runs and measuring is over. Under the new ones, if data had arrived before, CheckSilence calls RunReconnect, both clocks become about 25001, and the next pass sets up the same device. If packets resume at 31000, the handler puts the status back to DEVICE_READY and clears isReconnecting. If nothing ever returns, the first pass that finds more than 30000 ms since 25001, so after 55001, declares the device lost. Without earlier data, the pass at 25001 declares it lost just as now.

The sequence counter needs care. The handler stores a packet only when its counter differs from lastSeqCounter. After a dropout Data holds an empty reading, so a packet that repeats the last counter would leave the display blank. Say the last stored counter is 300 and the first packet after recovery carries 300 again: the present comparison ignores it, while the new condition stores it because the driver is reconnecting. The next packet with 300 is ignored again, since isReconnecting is cleared by then. I leave the first packet of a fresh start alone, including the case of a counter of 0, because that is a separate matter.

The security mode is similar. currentSecurityMode keeps the last reported value, and if it stayed at SecMode1 through a dropout, the check in the ready state would be satisfied even when the device had restarted and forgotten its mode. Setting it to None on reconnect makes the driver ask for it and send it again until a reply confirms it.

resetServiceObjects has an ordering problem that matters once it really runs. It calls ResetServiceObjects first and detaches the two handlers afterwards, all inside one try with an empty catch. If the reset throws, the handlers stay attached to the abandoned service, and a late packet from it could end the recovery falsely. Detaching first closes that gap, and the comment on RunDisconnect has to follow the new order.

Exceptions during recovery need handling of their own. The loop's general catch closes the port, which makes Data null and also skips the silence check for that pass. If every attempt threw, the limit would never be looked at. ReconnectKnownDevice catches its own failures, so a failed attempt counts as a miss, the caller keeps seeing an empty reading instead of null, and CheckSilence still runs.

The searching and connected branches have no pause today, which is bearable for the five seconds of a first search but not for thirty. PauseReconnect sleeps for PortWriteTimeout, the same 500 ms the ready state uses, and only while reconnecting, so the pace of a first connection does not change. Stop can then take up to one such pause to be noticed, as it already can in the ready state. The three copies of the time comparison move into CheckSilence, which keeps the limit, the window and the give-up rule together.

The guard on the required mode must keep its meaning. With any mode other than SecMode1, a timeout today leaves the status alone and polling goes on. CheckSilence therefore starts a reconnect only when SecMode1 is required, and otherwise falls through to LostDevice, which does nothing in that case. Callers that act on DEVICE_LOST still get it, but later after a dropout, and they see DEVICE_NOT_CONNECTED or DEVICE_SEARCHING, possibly DEVICE_CONNECTED, before it.

Tests should pin down five things, with a fake service and device if the types allow it: a start with no data is lost after 5000 ms; a silence after data leads to a new set-up of the same device and not to DEVICE_LOST; a first packet with an unchanged counter after recovery becomes the reading; a device that never returns is lost once 30000 ms of recovery have passed, even when every attempt throws; and a second dropout after a successful recovery gets the full limit again, because the handler has cleared isReconnecting.

@@ -4,8 +4,10 @@
  * that initializes the service to RunConnect. Two service events feed shared state: data packets
  * refresh lastReceiveTime, set DEVICE_READY and replace Data when the sequence counter changes;
  * control-point replies record the device's security mode. While ready, each pass sends the
- * required security mode until the device reports it. Silence over 5000 ms marks the device lost,
- * which stops the loop and closes the port.
+ * required security mode until the device reports it. Silence over 5000 ms marks a device that has
+ * not sent any data lost, which stops the loop and closes the port. Once data has arrived, the
+ * same silence starts a reconnect to the same device instead: the service is replaced and set up
+ * again until packets return or ReconnectLimit has passed, and only then is the device lost.
  */
 using Microsoft.Win32;
 using SynoDex;
@@ -24,11 +26,21 @@
     {
         #region Constants
         /// <summary>
-        /// Used as the pause in milliseconds between passes in the ready state.
+        /// Used as the pause in milliseconds between passes in the ready state and while
+        /// reconnecting.
         /// </summary>
         private const int PortWriteTimeout = 500;
         private const int PortReadTimeout = 4000;
         private const int MaxTimeoutCount = 500;
+        /// <summary>
+        /// Longest gap in milliseconds without any reply before the driver reacts.
+        /// </summary>
+        private const int SilenceTimeout = 5000;
+        /// <summary>
+        /// Time in milliseconds, counted from the start of a reconnect, after which the device is
+        /// given up.
+        /// </summary>
+        private const int ReconnectLimit = 30000;
         #endregion Constants
         #region Fields
 
@@ -55,17 +67,31 @@
         const int SEQ_CNTR_MSB_IDX = 5;
         /// <summary>
         /// Counter of the last stored packet; because it starts at 0, a first packet whose counter
-        /// is 0 is treated as a repeat and not stored.
+        /// is 0 is treated as a repeat and not stored. The first packet after a reconnect is
+        /// stored whatever its counter is.
         /// </summary>
         private ushort lastSeqCounter = 0;
+        /// <summary>
+        /// True once a data packet has arrived since Start; only then is a silence answered with a
+        /// reconnect.
+        /// </summary>
+        private bool hasReceivedData = false;
+        /// <summary>
+        /// Set by RunReconnect and cleared by the next data packet.
+        /// </summary>
+        private bool isReconnecting = false;
+        /// <summary>
+        /// Tick count at which the current reconnect began; valid only while isReconnecting is set.
+        /// </summary>
+        private int reconnectStartTime;
         #endregion Fields
         #region Init
 
         public bool Enabled { get; set; }
         public string SerialNumber { get; private set; } = "N/A";
         /// <summary>
-        /// The mode CheckSecurityMode writes to the device; LostDevice declares the device lost
-        /// only while this is SecMode1.
+        /// The mode CheckSecurityMode writes to the device; CheckSilence starts a reconnect and
+        /// LostDevice declares the device lost only while this is SecMode1.
         /// </summary>
         ElratroSecurityMode RequiredSecurityMode = ElratroSecurityMode.SecMode1;
         /// <summary>
@@ -73,7 +99,8 @@
         /// </summary>
         private bool isWaitingToConnect = false;
         /// <summary>
-        /// Last mode the device reported in a control-point reply; None until such a reply arrives.
+        /// Last mode the device reported in a control-point reply; None until such a reply arrives,
+        /// and None again after RunReconnect.
         /// </summary>
         private ElratroSecurityMode currentSecurityMode = ElratroSecurityMode.None;
 
@@ -108,6 +135,10 @@
             Status = EDeviceStatus.DEVICE_NOT_CONNECTED;
             lastReceiveTime = Environment.TickCount;
             data = new ElratroData();
+
+            // A new run searches from scratch, even if the previous one ended while reconnecting.
+            hasReceivedData = false;
+            isReconnecting = false;
 
             task = new Task(update);
             task.Start();
@@ -205,14 +236,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the service and opens a new silence window, so the next passes set the same
+        /// device up from the beginning. The first call of a dropout also starts the clock that is
+        /// compared with ReconnectLimit; repeated calls leave that clock alone.
+        /// </summary>
         private void RunReconnect()
         {
             resetServiceObjects();
-        }
-
-        /// <summary>
-        /// Reports the disconnect first, so Data holds an empty ElratroData, then resets the
-        /// service and detaches both handlers.
+            // A new object is certain to be uninitialized, so initBLEDevice does not return early
+            // and both handlers are subscribed again.
+            service = new ElratroPulseOximetryService();
+
+            // The device may have restarted and forgotten its mode, so it has to report it again.
+            currentSecurityMode = ElratroSecurityMode.None;
+            OnDeviceConnectionUpdated(false);
+
+            if (!isReconnecting)
+            {
+                reconnectStartTime = Environment.TickCount;
+                isReconnecting = true;
+                NotifyUser("The Pulse Oximeter stopped sending data. Trying to reconnect...", EMessageType.StatusMessage);
+            }
+            lastReceiveTime = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Sets up the device that delivered the earlier readings. It does not scan, because a scan
+        /// takes the first device that initializes and could continue the measurement with the
+        /// values of another oximeter.
+        /// </summary>
+        private void ReconnectKnownDevice()
+        {
+            Status = EDeviceStatus.DEVICE_SEARCHING;
+
+            // Failures stay in here: in update's catch they would set Data to null and skip the
+            // check against ReconnectLimit. A failed attempt is simply repeated on the next pass.
+            try
+            {
+                initBLEDevice(device);
+                if (service.IsInitializated)
+                    RunConnect(device);
+            }
+            catch (Exception ex)
+            {
+                NotifyUser("Reconnecting failed with message: " + ex.Message, EMessageType.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the longer search of a reconnect from running without a break; the first search
+        /// after Start is not slowed down.
+        /// </summary>
+        private void PauseReconnect()
+        {
+            if (isReconnecting)
+                Thread.Sleep(PortWriteTimeout);
+        }
+
+        /// <summary>
+        /// Reports the disconnect first, so Data holds an empty ElratroData, then detaches both
+        /// handlers and resets the service.
         /// </summary>
         private void RunDisconnect()
         {
@@ -234,10 +318,15 @@
             UInt16 seqCntr = Convert.ToUInt16(Convert.ToUInt16(data[SEQ_CNTR_LSB_IDX]) | Convert.ToUInt16(data[SEQ_CNTR_MSB_IDX] << 8));
             if (isWaitingToConnect)
                 isWaitingToConnect = false;
+            // The packet ends a running reconnect, so a later dropout gets the full limit again.
+            bool isFirstAfterReconnect = isReconnecting;
+            hasReceivedData = true;
+            isReconnecting = false;
             // Only a changed counter replaces Data, so a repeated packet keeps the device alive
             // without overwriting the reading. Example: bytes 5 and 6 of 0x01 and 0x2C give
-            // 0x012C, 300; a later packet carrying 300 again is ignored.
-            if (lastSeqCounter != seqCntr)
+            // 0x012C, 300; a later packet carrying 300 again is ignored. After a reconnect Data is
+            // empty, so the first packet is stored even if its counter is still 300.
+            if (isFirstAfterReconnect || lastSeqCounter != seqCntr)
             {
                 lastSeqCounter = seqCntr;
                 // Each stored packet gets a new ElratroData instead of changing the old one, so an
@@ -303,9 +392,11 @@
         {
             try
             {
-                service.ResetServiceObjects();
+                // The handlers go first, so they are detached even if the reset throws and a late
+                // packet from the old service cannot pass for a restored connection.
                 service.OxiValueChangeCompleted -= new SynoDex.Data_ValueChangeCompletedHandler(Instance_ValueChangeCompleted);
                 service.CP_ValueChangeCompleted -= new SynoDex.CP_ValueChangeCompletedHandler(Instance_CP_Characteristic_ValueChangeCompleted);
+                service.ResetServiceObjects();
             }
             catch (Exception ex)
             {
@@ -391,6 +482,35 @@
         {
             if (RequiredSecurityMode == ElratroSecurityMode.SecMode1)
                 Status = EDeviceStatus.DEVICE_LOST;
+        }
+
+        private int ElapsedSince(int startTime)
+        {
+            return Math.Abs(Environment.TickCount - startTime);
+        }
+
+        /// <summary>
+        /// Decides what a silence means. Example: lastReceiveTime 20000 and a pass at 25001 give
+        /// 5001 ms. Without earlier data LostDevice runs and, with SecMode1 required, the next pass
+        /// stops the loop. With earlier data a reconnect starts at 25001; it is repeated after
+        /// every further silence and given up by the first pass after 55001.
+        /// </summary>
+        private void CheckSilence()
+        {
+            // Checked first, because every attempt moves lastReceiveTime forward.
+            if (isReconnecting && ElapsedSince(reconnectStartTime) > ReconnectLimit)
+            {
+                LostDevice();
+                return;
+            }
+
+            if (ElapsedSince(lastReceiveTime) <= SilenceTimeout)
+                return;
+
+            if (hasReceivedData && RequiredSecurityMode == ElratroSecurityMode.SecMode1)
+                RunReconnect();
+            else
+                LostDevice();
         }
 
         private void update()
@@ -406,23 +526,23 @@
                         case EDeviceStatus.DEVICE_FOUND:
                         case EDeviceStatus.DEVICE_UNPAIRED:
                         case EDeviceStatus.DEVICE_PAIRED:
-                            scanDevices();
-                            // Example: lastReceiveTime 20000 and a pass at 25001 give 5001 ms, so
-                            // LostDevice runs and, with SecMode1 required, the next pass stops the
-                            // loop.
-                            if (Math.Abs(Environment.TickCount - lastReceiveTime) > 5000)
-                                LostDevice();
+                            // Once a device has delivered data, this run stays with that device.
+                            if (hasReceivedData)
+                                ReconnectKnownDevice();
+                            else
+                                scanDevices();
+                            CheckSilence();
+                            PauseReconnect();
                             break;
                         case EDeviceStatus.DEVICE_CONNECTED:
-                            if (Math.Abs(Environment.TickCount - lastReceiveTime) > 5000)
-                                LostDevice();
+                            CheckSilence();
+                            PauseReconnect();
                             break;
                         case EDeviceStatus.DEVICE_READY:
                             // Runs before the timeout check, so while the modes differ the
                             // commands are re-sent about every 500 ms.
                             CheckSecurityMode();
-                            if (Math.Abs(Environment.TickCount - lastReceiveTime) > 5000)
-                                LostDevice();
+                            CheckSilence();
                             Thread.Sleep(PortWriteTimeout);
                             break;
                         case EDeviceStatus.DEVICE_LOST:
